Disposing a PresenceToast always disposes the native handle it was given, so code inside the assembly cannot wrap a handle that something else still needs. Let the creator of a toast say that the handle stays open when the toast is disposed, leaving its release to whoever owns it. Toasts created as they are today must keep disposing their handle.

PresenceToast takes a PresenceNativeHandle in its only constructor here, stores it in mNativePtr, and calls mNativePtr.Dispose() in the finally block on the explicit path. There is no condition on that call, so wrapping a handle always means taking it over. The header comment explains what that costs: disposing the handle passes the pointer to its FinalizeHelper through PostFinalize319 and clears the field. A second toast over the same handle, or a short-lived one made just to present it, therefore ends the native value for everyone when it is disposed.

The choice belongs to whoever creates the toast, because only that code knows who else holds the handle. I add a second internal constructor with a bool saying whether to leave the handle open, and the finally block consults it. Asking callers simply not to dispose a borrowed toast would work only by convention, and would break as soon as such a toast lands in a using block. Counting references inside the handle would also solve sharing, but it changes the release rules for every handle, which is far more than this need calls for.

I phrase the flag as leaving the handle open, not as owning it, so that false means today's behaviour. The class is partial, and if another part has a constructor of its own, a field it never sets still gives a toast that disposes its handle. The existing one-argument constructor stays and passes false. The program builds its toast with new PresenceToast(new PresenceNativeHandle(...)), keeping no other reference to the handle in that expression, so that call has to go on releasing it.

Take a handle h. Today new PresenceToast(h) followed by Dispose() calls h.Dispose(), and with the new lines it does the same, since the flag is false. With new PresenceToast(h, true), Dispose() reaches the finally block, skips h.Dispose(), and h still holds its pointer. Two toasts over h, one made with true and one with false, can be disposed borrower first without harm; in the other order the borrower is left wrapping a disposed handle, so its creator has to keep the owner alive long enough. If every toast over h is made with true, somebody must dispose h directly, and the constructor's summary says so.

The comment in the finally block and the last sentence of the header both describe the disposal as depending on the explicit path alone, so both need to mention the exception. A test should pin down that the one-argument form still disposes its handle, that passing false matches it, and that passing true leaves the handle usable until it is disposed itself. Such a test probably needs access to the assembly's internals, as both constructors are internal.

@@ -3,7 +3,8 @@
  * PresenceToast object. PresenceNativeHandle owns the pointer. Disposing the handle passes the
  * pointer to its FinalizeHelper through PostFinalize319 and clears the field. op_MemberSelection
  * passes the pointer, cast to std.npd*, to Module1.dcju and returns the result as the native
- * toast. PresenceToast holds one handle and disposes it only on the explicit Dispose path.
+ * toast. PresenceToast holds one handle and disposes it only on the explicit Dispose path, unless
+ * it was created to leave the handle open, in which case the handle's owner disposes it.
  */
 namespace kudu
 {
@@ -73,9 +74,23 @@
     {
         private readonly PresenceNativeHandle mNativePtr;
 
+        // False unless requested, so that a toast disposes its handle by default.
+        private readonly bool mLeaveHandleOpen;
+
         internal PresenceToast(PresenceNativeHandle native)
+            : this(native, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a handle and states whether disposing the toast leaves that handle open. When
+        /// leaveHandleOpen is true the toast only borrows the handle: its owner must keep it alive
+        /// while the toast is in use and dispose it afterwards.
+        /// </summary>
+        internal PresenceToast(PresenceNativeHandle native, bool leaveHandleOpen)
         {
             mNativePtr = native;
+            mLeaveHandleOpen = leaveHandleOpen;
         }
         
         private void DisposeManaged()
@@ -99,8 +114,11 @@
                 finally
                 {
                     // The handle is disposed last, and only when disposing is true; the finalizer
-                    // path leaves it untouched.
-                    mNativePtr.Dispose();
+                    // path leaves it untouched. A borrowed handle is left to its owner.
+                    if (!mLeaveHandleOpen)
+                    {
+                        mNativePtr.Dispose();
+                    }
                 }
             }
             else
